The MACD indicator always uses exponential averages for the oscillator and the signal line, and always a simple average for the smoothed histogram. Users can change the lengths and the price input, but not the kind of averaging, so anyone who follows a simple-average MACD cannot reproduce it here. Let the user pick exponential or simple averaging separately for the oscillator, the signal line and the histogram average. A chart that leaves the new settings alone must plot exactly what it plots today, and the existing five settings must keep their names, order, defaults and ranges.

The kind of average is fixed in three places in Run. MACD is EMA(Data1, FN) minus EMA(Data1, SN), SIGNAL is EMA(MACD, M), and HistA is MA(HIST, A). The parameters reach the lengths and, through TYPE1, the price, but nothing reaches the choice between EMA and MA. That is the whole gap: both kinds of average are already in use in this formula, yet the user has no say in which one goes where.

The choice should be separate for each of the three stages, because today's plot already mixes them: exponential for the first two, simple for the last. One switch for everything could not express the current picture as one of its two positions, so it would need a third "as before" value that explains itself badly. Three settings, with defaults of exponential, exponential and simple, describe the present behaviour directly and let a user move one stage at a time.

Within the oscillator I want a single setting for both legs. A fast simple average minus a slow exponential one would be possible, but the difference would then reflect the two weightings as well as the two lengths, and the reading around zero would lose its plain meaning. So OSCTYPE governs both the FN and the SN average, SIGTYPE governs the M average, and HISTTYPE governs the A average.

For the values I follow TYPE1, which counts from 1 rather than from 0: 1 is exponential and 2 is simple. Each setting gets the range 1 to 2. The tests on TYPE1 are exact comparisons with a fall-through for everything else, and I do the same here: only 2 gives the simple average, and any other value gives the exponential one. A stray 1.5 therefore still plots something instead of failing.

The selection itself belongs in one small private method that takes the series, the length and the kind. Writing a conditional at each of the four averages would repeat the rule about which number means what four times, and the copies could drift apart. The nested IF used for the price input is another pattern I could borrow, but it takes all its branches as arguments, so both averages would be calculated every time just to discard one. An ordinary C# if on a double is cheaper and easier to read.

Take an oscillator example with prices 10, 12 and 17, FN at 2 and SN at 3. Assuming the usual EMA weighting of 2/(N+1), seeded with the first price, the fast average ends at about 15.11 and the slow one at 14, so MACD is about 1.11 on the last bar. The present lines can give only that. With OSCTYPE at 1 the new lines make the same two EMA calls and give the same 1.11. With OSCTYPE at 2 the averages are 14.5 and 13, and MACD is 1.5.

The histogram average shows the opposite default. With HIST values 0.1, 0.2 and 0.6 and A at 3, MA gives 0.3 on the last bar, both now and with HISTTYPE at its default of 2. Setting HISTTYPE to 1 gives 0.375 under the same weighting and seeding, because the latest bar counts for half. A default of 1 here, copied from the other two settings, would silently change every existing chart, so this is the value most worth double-checking.

The order of the parameters matters too. Saved charts or formula strings probably pass values by position, so the three new ones go after Type1 and the first five keep their places. I also spell each new parameter exactly like its field. Type1 and TYPE1 differ in case, which suggests the base class matches names without regard to case, but there is no reason for new settings to lean on that.

One behaviour needs checking against the library: a simple average probably has no value until its window is full. With OSCTYPE at 2, MACD would then start with a stretch of empty bars, and a SIGNAL still set to exponential would be fed that stretch. Today the only MA comes last in the chain, so nothing is averaged after it. I expect EMA to begin at the first real value, but that has to be confirmed on a short series. The defaults do not run into this, since their chain of calls is unchanged.

The rest of the plot needs no adjustment. HIST remains MACD minus SIGNAL whichever averages produced them, and the names and attributes of the series stay as they are, so a chart keeps its line labels and colours. Two comments would become untrue, though: the description at the top, which speaks of EMAs and a simple average as fixed, and the remark that HistA is a plain A-bar average. Both have to describe the choice and its default instead.

A test should first pin the defaults: with only the old five settings given, MACD, SIGNAL, HIST and HistA must equal EMA, EMA, their difference and MA bar for bar. Next it should switch each setting alone and check that the matching stage uses the other average with the same length, and that later stages move only because their input did. A last case should use simple averaging for the oscillator with an exponential signal on a series barely longer than SN, to settle the question of the opening bars.

@@ -1,8 +1,10 @@
 /*
- * Plots a MACD oscillator on a price chosen by TYPE1, made of a fast-minus-slow EMA, its EMA
- * signal line, their difference as a histogram and a simple average of that histogram. Run selects
- * the input, chains EMA, EMA and MA, and then adds shading between MACD and SIGNAL and between the
- * pair and zero.
+ * Plots a MACD oscillator on a price chosen by TYPE1, made of a fast-minus-slow average, its
+ * signal line, their difference as a histogram and an average of that histogram. OSCTYPE, SIGTYPE
+ * and HISTTYPE choose between exponential (1) and simple (2) averaging for the oscillator, the
+ * signal line and the histogram average. By default the first two are exponential and the last is
+ * simple. Run selects the input, chains the three averaging stages, and then adds shading between
+ * MACD and SIGNAL and between the pair and zero.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -19,6 +21,9 @@
         public double M;
         public double SN;
         public double TYPE1;
+        public double OSCTYPE;
+        public double SIGTYPE;
+        public double HISTTYPE;
 		
         public HK_MACD_Histogram_w_Signal()
         {
@@ -28,6 +33,11 @@
             AddParam("M", "9", "0", "100", "", FormulaParamType.NONE);
             AddParam("SN", "26", "0", "300", "", FormulaParamType.NONE);
             AddParam("Type1", "4", "1", "8", "", FormulaParamType.NONE);
+            // Averaging kinds: 1 is exponential, 2 is simple. They come last so that the parameters
+            // above keep their positions, and the defaults give the EMA, EMA and MA chain.
+            AddParam("OSCTYPE", "1", "1", "2", "", FormulaParamType.NONE);
+            AddParam("SIGTYPE", "1", "1", "2", "", FormulaParamType.NONE);
+            AddParam("HISTTYPE", "2", "1", "2", "", FormulaParamType.NONE);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -46,21 +56,25 @@
                         (OPEN + HIGH + LOW + CLOSE) / 4)))))));
             Data1.Name = "Data1";	
 
-            var MACD = EMA(Data1, FN) - EMA(Data1, SN);
+            // Both legs share OSCTYPE, so their difference reflects only the two lengths.
+            var FastLine = SmoothByType(Data1, FN, OSCTYPE);
+            var SlowLine = SmoothByType(Data1, SN, OSCTYPE);
+            var MACD = FastLine - SlowLine;
             MACD.Name = "MACD";
             MACD.SetAttrs("width2,ColorBlue");
 
-            var SIGNAL = EMA(MACD, M);
+            // The signal line has its own kind, so it can differ from the oscillator's.
+            var SIGNAL = SmoothByType(MACD, M, SIGTYPE);
             SIGNAL.Name = "SIGNAL";
             SIGNAL.SetAttrs("Width2,ColorRed");
 
-            // HIST is MACD minus SIGNAL, for example 0.5 - 0.3 = 0.2, and HistA smooths it with a
-            // plain A-bar average.
+            // HIST is MACD minus SIGNAL, for example 0.5 - 0.3 = 0.2, and HistA smooths it with an
+            // A-bar average of the kind set by HISTTYPE, a simple one by default.
             var HIST = MACD - SIGNAL;
             HIST.Name = "HIST";
             HIST.SetAttrs("width3,COLORSTICK");
 
-            var HistA = MA(HIST, A);
+            var HistA = SmoothByType(HIST, A, HISTTYPE);
             HistA.Name = "HistA";
             HistA.SetAttrs("width2,ColorBlack");
 
@@ -83,6 +97,19 @@
             return new FormulaPackage(new FormulaData[8] { MACD, SIGNAL, HIST, HistA, HistP, HistN, HiP, HiN }, "");
         }
 
+        // Averages data over length bars. Type 2 gives the simple average; any other value falls
+        // through to the exponential one. For example, 0.1, 0.2 and 0.6 over 3 bars give 0.3 for
+        // type 2, while type 1 gives the latest bar more weight.
+        private FormulaData SmoothByType(FormulaData data, double length, double type)
+        {
+            if (type == 2)
+            {
+                return MA(data, length);
+            }
+
+            return EMA(data, length);
+        }
+
         public override String LongName
         {
             get { return "Osc"; }
